The #n labels in an address's received-message text are just positions in the stored history. Once the history hits its record or byte limit and old messages are dropped, every remaining message gets a new number, so a message noted as #150 becomes #149 a moment later. A message should keep its number for as long as it is stored, with numbering starting again at #1 only when the history is empty. Listeners are also notified with half-written records while text is appended; each refresh should announce one change containing only whole records, in both hex and text display.

The label of a received message is computed at the moment the text is built, as `i + 1`, where `i` is the position in `ChszRecvRecord`. That holds up while the list only grows. As soon as something is removed from the front, position and identity part company, and the label follows the position.

Removal from the front happens in two places. `ShowRecvMsg` removes index 0 when 200 records are already stored, and `CutOffRecv` keeps removing index 0 while `RecvLen` is above `RECV_MAX`. On a busy address the first of these runs for every new message once the list is full, so the numbers slide by one each time. Somebody comparing the text with notes or with another log cannot refer to a message by its number.

Take 200 stored records and one more arriving. Under the present lines the oldest goes, the message labelled #150 is rebuilt as #149, and the newest is #200, exactly as the previous newest was. What I want is a text that begins at #2, still has #150 on the same message, and ends at #201. The first number then also tells the reader how many messages have gone.

The byte limit needs the same treatment. Suppose 160 records are stored and the next one pushes the total over the limit, so that three old ones have to go. Today the new message ends up as #158; it should be #161, with #4 at the top. If a small message then arrives and nothing is dropped, the appending path has to continue with #162, so the offset must be known there as well as in the full rebuild.

The smallest state that gives this is one counter of records dropped from the front, `droppedCount`. The number of a record is then `droppedCount + i + 1`. I considered a third list holding a number per record, next to the bytes and the timestamps, but the two existing lists already have to be kept aligned by hand, and the numbers are consecutive anyway, so a third list would carry nothing that the counter does not. I make it a `long`, because it only goes up while an address keeps receiving.

For the counter to be trustworthy, every removal has to pass through it. The three removal statements exist twice today, once with the literal 0 and once with an `i` that never changes. I pull them into `DropOldestRecord`, which subtracts the bytes, removes the record and its timestamp, increases the counter and clears `isUpdata`. Both callers in `ShowRecvMsg` clear that flag themselves today; doing it in the helper means a drop cannot happen without the rebuild being requested, even if `CutOffRecv`, which is public, is called from somewhere else.

The counter also has to go back to zero. The manager clears `ChszRecvRecord` and `ChszRecvTime` directly and sets `RecvLen` to 0, so this class is not told about a clear. What it can observe is an empty record list when the next message arrives, and at that point I reset the counter, before the new record is added. After a clear the next message is therefore #1, as it is now.

There is one other way to reach an empty list. If a single message is larger than `RECV_MAX`, the loop in `CutOffRecv` goes on until even that message is gone. The next message then starts at #1 too, which matches what the position-based label gives today. Telling this case apart from a clear would need extra bookkeeping for a very rare event, so I accept one plain rule: an empty history restarts the numbering.

The second problem sits in the same loops. `UpdateShowText` extends `RecvMsgRecord` three times per record: the label with its time, then the converted bytes, then the line break. Every assignment of a different value raises both `PropertyChanged` and `OnRecvMsgRecordChanged`. A single message normally causes three notifications, and a listener reading the property at the first of them gets something like "#6 [time] " with no content behind it. The address record view subscribes to that event and reads the property, so this is work and flicker for nothing.

Both methods also carry the same loop twice, once for hex and once for text, so the label is spelled out four times. Changing the numbering in four copies invites a mismatch between the modes. One private builder, `BuildRecvText`, takes the first index and the display mode and returns the finished text. `ShowTypeChanged` calls it from 0, and `UpdateShowText` calls it from `updataIndex` and assigns the result once. It uses a `StringBuilder`, which also spares the rebuild from copying an ever longer string for each piece; that matters most when the history is full, because every message then triggers a rebuild. This needs `System.Text`.

Some details have to survive the move. `RecvMsgRecordLen` is a public property that each loop leaves at the length of the last record it formatted, so the builder sets it in the same way. When there is nothing new to append, the present loop never touches `RecvMsgRecord`; appending an empty string to a null text would turn it into "" and raise a notification, so I guard the append with `updataIndex < ChszRecvRecord.Count`. In `ShowTypeChanged` an empty history still produces an empty string, and the check right after it keeps the current text.

I do not try to avoid the rebuild after a drop. With stable numbers the text of the remaining records stays correct, so one could cut the dropped part off the front of the string. That requires remembering the text length of each record and relying on nobody else assigning `RecvMsgRecord`, whose setter is public. The manager probably resets that text and `updataIndex` when it clears an address, which still has to be checked, and a stored length would silently go wrong there. A rebuild from the records is always right, so `isUpdata` keeps its job and only the reason in its comment changes: the dropped text is still at the front.

The builder reads both lists and the counter, so it has to run under `CommunicationDeviceMgr.lockObj`. Both callers use it from inside their lock blocks, and the drop and the reset sit in the locked part of `ShowRecvMsg`. I note that requirement on both helpers, since neither takes the lock itself.

A test should fill an address with 200 short messages, add one more, and expect the text to start with "#2 [" and its last record to be #201. A second should cross the byte limit, then add a small message and check that the numbers carry on without a gap, in hex and in text mode. A third should empty the two lists and reset the lengths and the index as a clear would, and expect #1 next. The last should count `OnRecvMsgRecordChanged` for one short message and expect exactly one call, with the text ending in a line break at that moment.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GateWay.Data;
 using VeldeDor.Controls;
 using System.Xml.Serialization;
@@ -220,8 +221,8 @@
         private string recvMsgRecord;
         /// <summary>
         /// Each assignment of a different value raises both PropertyChanged and
-        /// OnRecvMsgRecordChanged. Every += in UpdateShowText therefore notifies listeners such as
-        /// AddressRecvRecord.
+        /// OnRecvMsgRecordChanged. UpdateShowText and ShowTypeChanged therefore assign it once per
+        /// refresh, so listeners such as AddressRecvRecord only ever read whole records.
         /// </summary>
         public string RecvMsgRecord
         {
@@ -250,10 +251,17 @@
         /// </summary>
         public int updataIndex = 0;
         /// <summary>
-        /// Becomes false once old records are dropped, which shifts the #n numbering. The next
-        /// display update then rebuilds the whole text and sets it back to true.
+        /// Becomes false once old records are dropped, because their text is still at the front of
+        /// RecvMsgRecord. The next display update then rebuilds the whole text and sets it back to
+        /// true.
         /// </summary>
         private bool isUpdata = true;
+        /// <summary>
+        /// Number of records dropped from the front of the history since it was last empty. The
+        /// record at position i is shown as #(droppedCount + i + 1), so a message keeps its number
+        /// for as long as it is stored.
+        /// </summary>
+        private long droppedCount = 0;
 
         //当前已有的消息长度
         public int RecvMsgCurrentLen { get; set; } = 0;
@@ -415,18 +423,57 @@
         }
 
         /// <summary>
-        /// Drops records at index 0, since i never changes, until RecvLen is at most RECV_MAX,
-        /// removing the matching timestamps so both lists stay aligned. Its caller in ShowRecvMsg
+        /// Builds the display text of all records from position start on, each as #n [time]
+        /// followed by the converted bytes and a newline. RecvMsgRecordLen is left at the length
+        /// of the last record. The caller holds CommunicationDeviceMgr.lockObj.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="isHexShow"></param>
+        private string BuildRecvText(int start, bool isHexShow)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < ChszRecvRecord.Count; i++)
+            {
+                byte[] bytes = ChszRecvRecord[i].ToArray();
+                RecvMsgRecordLen = bytes.Length;
+                text.Append("#").Append(droppedCount + i + 1);
+                text.Append(" [").Append(ChszRecvTime[i]).Append("] ");
+                if (isHexShow)  //16进制显示
+                {
+                    text.Append(CommonTool.ByteToHexStr(bytes, RecvMsgRecordLen, " ", true));
+                }
+                else
+                {
+                    text.Append(CommonTool.ByteToStr(bytes, RecvMsgRecordLen));
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes the oldest record and its timestamp, so both lists stay aligned, and counts it
+        /// in droppedCount. isUpdata is cleared so that the next display update rebuilds the text
+        /// without it. The caller holds CommunicationDeviceMgr.lockObj.
+        /// </summary>
+        private void DropOldestRecord()
+        {
+            RecvLen -= ChszRecvRecord[0].Count;
+            ChszRecvRecord.RemoveAt(0);
+            ChszRecvTime.RemoveAt(0);
+            droppedCount++;
+            isUpdata = false;
+        }
+
+        /// <summary>
+        /// Drops the oldest records until RecvLen is at most RECV_MAX. Its caller in ShowRecvMsg
         /// holds CommunicationDeviceMgr.lockObj.
         /// </summary>
         public void CutOffRecv()
         {
-               int i = 0;
                while (RecvLen > CommunicationDeviceMgr.RECV_MAX)
                {
-                   RecvLen -= ChszRecvRecord[i].Count;
-                   ChszRecvRecord.RemoveAt(i);
-                   ChszRecvTime.RemoveAt(i);
+                   DropOldestRecord();
                }               
         }
         /// <summary>
@@ -472,16 +519,18 @@
                 {
                     ChszRecvTime = new List<string>();
                 }
+                // The manager clears the lists directly, so an empty history is the sign that the
+                // numbering starts again at #1.
+                if (ChszRecvRecord.Count == 0)
+                {
+                    droppedCount = 0;
+                }
                 //200*8192
                 if (ChszRecvRecord.Count >= 200)
                 {
-                    // At 200 records the oldest is removed first, so the count stays at 200. This
-                    // renumbers every remaining record, so isUpdata is cleared to force a full
-                    // rebuild instead of an incremental append.
-                    RecvLen -= ChszRecvRecord[0].Count;
-                    ChszRecvRecord.RemoveAt(0);
-                    ChszRecvTime.RemoveAt(0);
-                    isUpdata = false;
+                    // At 200 records the oldest is removed first, so the count stays at 200. The
+                    // remaining records keep their numbers.
+                    DropOldestRecord();
                 }
                 // 当前消息队列
                 ChszRecvRecord.Add(cur);
@@ -499,7 +548,6 @@
                 if (RecvLen > CommunicationDeviceMgr.RECV_MAX)
                 {
                     CutOffRecv();
-                    isUpdata = false;
                 }
             }
 
@@ -533,8 +581,8 @@
         /// </summary>
         public void UpdateShowText()
         {
-            // While isUpdata is false the numbering is out of date, so a full rebuild replaces the
-            // incremental path.
+            // While isUpdata is false the text still starts with dropped records, so a full rebuild
+            // replaces the incremental path.
             if (!isUpdata)
             {
                 ShowTypeChanged(CommunicationDeviceMgr.Instance.IsHexShow);
@@ -546,31 +594,12 @@
                 {
                     return;
                 }
-                if (CommunicationDeviceMgr.Instance.IsHexShow)  //16进制显示
-                {
-                    // Appends only records from updataIndex on, each as #n [time] followed by hex
-                    // bytes and a newline. For example, updataIndex 5 with 7 records appends #6
-                    // and #7 and leaves updataIndex at 7.
-                    for (int i = updataIndex; i < ChszRecvRecord.Count; i++)
-                    {
-                        RecvMsgRecordLen = ChszRecvRecord[i].Count;
-                        RecvMsgRecord += "#" + (i + 1).ToString() + " [" + ChszRecvTime[i] + "] ";
-                        RecvMsgRecord += CommonTool.ByteToHexStr(ChszRecvRecord[i].ToArray(),
-                            RecvMsgRecordLen, " ", true);
-                        RecvMsgRecord += Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    // Same as the hex branch, but the bytes are converted with
-                    // CommonTool.ByteToStr.
-                    for (int i = updataIndex; i < ChszRecvRecord.Count; i++)
-                    {
-                        RecvMsgRecordLen = ChszRecvRecord[i].Count;
-                        RecvMsgRecord += "#" + (i + 1).ToString() + " [" + ChszRecvTime[i] + "] ";
-                        RecvMsgRecord += CommonTool.ByteToStr(ChszRecvRecord[i].ToArray(), RecvMsgRecordLen);
-                        RecvMsgRecord += Environment.NewLine;
-                    }
+                // Appends only records from updataIndex on, in one assignment. For example,
+                // updataIndex 5 with 7 records and none dropped appends #6 and #7 and leaves
+                // updataIndex at 7. Without new records the text is not touched.
+                if (updataIndex < ChszRecvRecord.Count)
+                {
+                    RecvMsgRecord += BuildRecvText(updataIndex, CommunicationDeviceMgr.Instance.IsHexShow);
                 }
                 updataIndex = ChszRecvRecord.Count;
             }
@@ -591,28 +620,7 @@
                 {
                     return;
                 }
-                string strRecord = string.Empty;
-                if (isHexShow)  //16进制显示
-                {
-                    for (int i = 0; i < ChszRecvRecord.Count; i++)
-                    {
-                        RecvMsgRecordLen = ChszRecvRecord[i].Count;
-                        strRecord += "#" + (i + 1).ToString() + " [" + ChszRecvTime[i] + "] ";
-                        strRecord += CommonTool.ByteToHexStr(ChszRecvRecord[i].ToArray(),
-                            RecvMsgRecordLen, " ", true);
-                        strRecord += Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < ChszRecvRecord.Count; i++)
-                    {
-                        RecvMsgRecordLen = ChszRecvRecord[i].Count;
-                        strRecord += "#" + (i + 1).ToString() + " [" + ChszRecvTime[i] + "] ";
-                        strRecord += CommonTool.ByteToStr(ChszRecvRecord[i].ToArray(), RecvMsgRecordLen);
-                        strRecord += Environment.NewLine;
-                    }
-                }
+                string strRecord = BuildRecvText(0, isHexShow);
                 // With no records, RecvMsgRecord keeps its current text, and updataIndex and
                 // isUpdata are left unchanged.
                 if (string.IsNullOrEmpty(strRecord))
